Picking up a tough weapon means clicking it once for every point of toughness, which gets tedious for heavy weapons. The script already notices when the mouse goes down on a weapon, but the check for a held button does nothing. Add an option, off by default, so that holding the button on a clicked weapon keeps grabbing it at a steady, configurable pace. The grab should stop when the button is released or the cursor leaves the weapon. Weapons already picked up, on the wheel or in flight must never be grabbed this way. Click behaviour stays unchanged when the option is off.

Today a grab works in two parts. `OnMouseDown` only sets `isGrabbed`. `Grab` does the real work: it lowers `toughness` by one, jitters the position, and once `toughness` reaches zero it lifts the weapon, sets `isPickedUp`, clears `isGrabbed` and turns physics off. The player controller calls `newWeapon.Grab()`, probably once per click. `Update` checks `isGrabbed` and `Input.GetMouseButton(0)` and then does nothing; its own comment says so. The field comment claims `isGrabbed` is "only true for one update", but nothing clears it except a finished grab, so that comment is already wrong.

That empty block is where hold-to-grab belongs. I fill it instead of adding a second input path. The behaviour is an option, `holdToGrab`, default false, with `holdGrabInterval` (0.25 seconds by default) giving the pace. With the option off, the guard in `Update` fails at once and nothing changes. The tests that check `toughness` at 5 and 2 after grabs keep getting those values, since they rely on `Grab` alone and never on the frame loop.

While the button is held I add `Time.deltaTime` to a private `holdTimer`. I then call `Grab` once for each whole interval the timer holds, taking one interval off each time. I chose a loop over a single call per frame so that a long frame does not lose grabs. The loop also checks `isGrabbed` on each pass. The moment `Grab` finishes the pickup it clears `isGrabbed`, and the loop stops, so `toughness` is not driven below zero and the `height` offset is not applied twice. An interval of zero or less would make this loop spin forever. I clamp the interval to at least 0.01 seconds, which also bounds the number of grabs in one frame.

Releasing the button is the first way to stop. When `GetMouseButton(0)` is false while grabbed, a small `ReleaseGrab` helper clears `isGrabbed` and resets the timer. Moving the cursor off the weapon is the second. `OnMouseExit` does the same release, but only when `holdToGrab` is on, so the flag behaves as before when the option is off. `OnMouseDown` resets the timer, so every new press starts a fresh interval. Otherwise a partial hold from an earlier press could fire an early grab. I also reset the timer where `Grab` finishes the pickup, so no leftover time carries into a later pickup.

The risky part is weapons that are no longer lying in the world. After pickup the collider is off, so mouse events should not reach the weapon. After a throw, though, `togglePhysics(true)` turns the collider back on, and the weapon carries the "Projectile" tag. A held click on a flying weapon would then run `Grab`: it would jitter the weapon, lower `toughness`, and could even re-trigger the pickup mid-flight. A private `CanHoldGrab` check rules this out. It returns false while `isPickedUp` is set, when the object has the "Projectile" tag, or when its parent is the weapon wheel's transform. The wheel reference may be missing if no object carries the tag, so that last test only runs when `weaponWheel` is set. I put the check in the `Update` guard, so an ineligible weapon simply does nothing.

A worked case: a weapon with `toughness` 5, `holdToGrab` on and the default interval of 0.25. Suppose the click itself goes through the player controller's `Grab`, which is probably so, leaving `toughness` at 4. After holding for 0.5 seconds, two more grabs fire and `toughness` is 2. At 1.0 seconds the fourth hold grab brings it to 0, the pickup starts, and `isGrabbed` is cleared. Under the present code the same one-second hold ends with `toughness` at 4, and the player has to click four more times.

A second case: the same hold released after 0.2 seconds. No whole interval has passed, so no extra grab fires and `toughness` stays at 4. The release clears `isGrabbed` and the timer, and the next press starts counting from zero rather than from 0.2.

I keep the existing rules in `Grab` as they are. That covers the random jitter, the unreachable rotation checks and the rule that `toughness` at or below zero finishes the grab. Every hold grab is just an ordinary call to `Grab`. The added tuning fields are public, following the other tuning fields in the class, and they are placed next to `toughness` and `grabRange`, which they relate to. The new helpers are private because nothing else needs them.

Besides the field comment on `isGrabbed`, the comment at the top of `Update` would become false, so I rewrite it to say what the block now does. The comment in `Grab` about `isGrabbed = false` is untouched, and so is everything in `OnTriggerEnter` and `FixedUpdate`.

A test should pin down a few things. With the option off, repeated `Grab` calls still give the same `toughness` values as now. With it on, the number of grabs after a simulated hold equals the whole intervals elapsed, and it stops at the grab that finishes the pickup. A released or exited hold clears the grab and the timer. A weapon tagged "Projectile" is never hold-grabbed.

@@ -12,7 +12,7 @@
 	/// </summary>
 	private Vector3 destination; // The host to go towards after being thrown
 	private bool isPickedUp; // Whether or not the player has gotten the weapon
-	private bool isGrabbed; // Only true for one update after mouse is clicked
+	private bool isGrabbed; // Set when the weapon is clicked; cleared when the grab completes or a held grab is released
 	public float speed; // How fast the weapon flies
 	public int maxSpin; // The maximum spin the weapon can have when it flies away randomly
 	/// <summary>
@@ -20,6 +20,13 @@
 	/// </summary>
 	public float toughness; // Number of clicks needed to pick up. 
 	public float grabRange; // The maximum distance allowed for grabbing a weapon
+	/// <summary>
+	/// When true, holding the mouse button on a clicked weapon keeps grabbing it once per holdGrabInterval,
+	/// instead of needing a separate click for each point of toughness. Off by default.
+	/// </summary>
+	public bool holdToGrab = false;
+	public float holdGrabInterval = 0.25f; // Seconds of holding per automatic grab
+	private float holdTimer; // Seconds held since the last automatic grab
     public SoundBank soundBank; // all of the in game sounds
     public Slider volumeSlider; // allows adjustment of sound volume
     public GameObject dustCloud; // For hit collisions
@@ -53,12 +60,23 @@
 	
 	void Update()
 	{
-			// isGrabbed is set on mouse down but this block acts on nothing.
-			if(isGrabbed)
+			// With holdToGrab on, keeping the mouse button down on a clicked weapon keeps grabbing it.
+			if(isGrabbed && holdToGrab && CanHoldGrab())
 			{
 				if(Input.GetMouseButton(0))
 				{
-					
+					float interval = Mathf.Max(holdGrabInterval, 0.01f); // Prevents an endless loop on a zero interval
+					holdTimer += Time.deltaTime;
+					// Whole intervals only, so a long frame can grab more than once; stops once the grab completes
+					while(isGrabbed && holdTimer >= interval)
+					{
+						holdTimer -= interval;
+						Grab();
+					}
+				}
+				else
+				{
+					ReleaseGrab(); // Button let go
 				}
 			}
     }
@@ -76,6 +94,7 @@
 		    transform.position = transform.position + height; // Sets the position ontop of the head, prevents funny falling around
 		    isPickedUp = true; // Sets flag
 		    isGrabbed = false; // Since the weapon is not grabbed, it is using the physics that were disabled when the weapon was thrown
+		    holdTimer = 0; // No leftover hold time carries into a later pickup
 		    // The collider and gravity stay off until the throw turns them back on.
 		    togglePhysics(false); // Disable physics...
 			rigidbody.angularVelocity = new Vector3(Random.Range(-maxSpin, maxSpin), Random.Range(-maxSpin, maxSpin), Random.Range(-maxSpin, maxSpin)); // Random spin so the weapon does not hang
@@ -86,6 +105,27 @@
 	public void OnMouseDown () // When mouse is clicked on this object
 	{
 		isGrabbed = true; // Set the flag to true
+		holdTimer = 0; // Each press starts a fresh hold interval
+	}
+	
+	public void OnMouseExit () // When the cursor leaves this object
+	{
+		if(holdToGrab)
+		{
+			ReleaseGrab(); // A held grab ends when the cursor moves off the weapon
+		}
+	}
+	
+	private void ReleaseGrab() // Stops a held grab
+	{
+		isGrabbed = false;
+		holdTimer = 0;
+	}
+	
+	private bool CanHoldGrab() // Only weapons still lying in the world can be hold-grabbed
+	{
+		return !isPickedUp && !gameObject.CompareTag("Projectile")
+			&& (weaponWheel == null || transform.parent != weaponWheel.transform);
 	}
 	
 	public void togglePhysics(bool physicsOn) // set physics to toggle boolean
